The operators <=, >, < and != each carry their own full copy of the rules for the facility's Exact, Approximate and Warn floating-point comparison modes. Within each copy, the exact and the approximate test are written out twice, so a change to how a mode works has to be made identically in four places, and a slip would make one operator quietly disagree with the others. The mode handling should live in one place, with each operator stating only what is particular to it. Results, warnings and the way the operators are constructed must stay exactly as they are.

When both operands are numbers, each of the four operators reads the facility model from objectRunSpace.Definition.dVy, switches on GetComparisonMode and writes 1.0 or 0.0 into valueStack[leftIndex]. The skeleton is the same each time: Exact stores the plain comparison, Approximate stores a test that consults FloatComparer.A, and Warn computes both, reports when they differ and stores the exact one. Only the two boolean tests and the operator type passed to the warning really vary.

The trouble is that the shared part and the varying part are tangled together. In LessOrEqualOperator the test leftNumber <= rightNumber stands once under Exact and again under Warn, and the longer test with FloatComparer.A stands once under Approximate and again under Warn. Nothing ties the two spellings together. If someone adjusts the Approximate test and misses the Warn one, Warn starts reporting disagreements with a rule that Approximate no longer uses, and the compiler has no objection.

NotEqualOperator already shows a mild form of this drift. Its Exact case uses leftNumber != rightNumber, while its Warn case uses the negation of leftNumber == rightNumber. For doubles these are the same test, NaN included, so there is no wrong result today. Still, a reader has to stop and prove that, and a comment exists just to explain the second spelling. One spelling per rule removes the question.

I want the mode handling written once and the rules supplied by each operator. An abstract base between ExpressionNode and the four operators fits: it owns the switch, the warning call and the write to the slot, and it asks the operator for its exact rule, its approximate rule and its FloatingPointComparisonOperatorType value. I call it NumericComparisonOperator, since it only deals with the branch where both operands are numbers.

I consider a static helper that takes both results as booleans, and reject it. The caller would have to work out the approximate answer before the mode is known, so Exact would start calling FloatComparer.A, EP and Ep on every evaluation, which it does not do now. Passing delegates would avoid that, but would allocate or need cached fields in code that runs for each evaluation. Overridden methods are lazy and cost nothing of that sort.

I also resist deriving the approximate rule from the exact one inside the base. It is tempting to say that <= is exact or accepted by A, but the present <= rule is leftNumber < rightNumber or accepted by A. The two differ if A ever rejects a pair of equal values, with infinities being the case I would worry about. I have not established how A treats those, so each operator keeps its approximate expression exactly as it stands, operand order included.

Moving the whole of Execute into the base would be a larger step, and I stop short of it. The numeric branch is where the duplication does harm. The other branch uses the operators of ExpressionValue itself, such as left <= right, and the four operators do not all prepare for it alike: != deliberately does not report mismatched types. Folding that in would need more hooks and would blur a difference that matters, so Execute keeps its shape and simply calls StoreComparison.

One detail of the present switch is easy to lose. It has no default case, so a mode other than the three leaves the left operand untouched in its slot as the result. That is questionable behaviour, but changing it is not part of this work. In the shared method I return from an explicit default case before the write, which keeps the outcome and makes it visible to whoever reads the method next.

Take 2.0 <= 2.0 under Exact. Today the case stores 1.0 directly. Under the new arrangement StoreComparison calls CompareExact, gets true and stores 1.0, and CompareApproximately is never entered. With NaN on the left and 2.0 on the right, <= gives 0.0 both ways, and != gives 1.0 both ways, because the plain comparison is the same IEEE one.

Now take 1.0000001 > 1.0 under a facility whose EP and Ep values lead FloatComparer.A to accept the pair. Under Approximate the present line computes true and not true, so 0.0 is stored; the new CompareApproximately holds the same expression and gives 0.0. Under Warn the exact answer is true and the approximate one false, so a warning with type GreaterThan, both numbers and the value true is reported and 1.0 is stored. The shared Warn case does the same in the same order.

The warning call also receives the operator itself as this. Inside the base, this has the static type NumericComparisonOperator rather than the concrete class. Four different classes pass themselves to ReportComparisonWarning today, so its parameter is probably ExpressionNode or something equally general, and the base class satisfies that. The object is still the concrete operator at run time, so anything the warning asks of it through virtual members answers as before.

Construction does not move. The expression compiler creates LessOrEqualOperator and NotEqualOperator from a single precedence level, and those constructors keep their signatures and their SetPrecedence calls. The operators remain ExpressionNode descendants, only one step further down, so code holding them as ExpressionNode is unaffected. The new members are protected, so nothing becomes callable from outside the hierarchy.

The comments have to follow the code. The remarks on how Warn changes diagnostics but not values, and on the mode being read on each evaluation, belong with the shared method. The remarks peculiar to one operator, such as a left value just above the right still counting as <=, belong beside that operator's approximate rule. The header comment also needs a sentence saying who applies the mode and who supplies the rules.

A test should pin the full grid: each of the four operators under each of the three modes, for a pair clearly below, an equal pair, a pair clearly above and a pair that FloatComparer.A accepts although the doubles differ. It should check the stored value and, under Warn, whether a report is made and with which operator type. NaN operands under Exact deserve their own rows. I would also check that Exact never reports, since that separation now depends on a single switch shared by all four.

@@ -4,7 +4,8 @@
  * operand's slot. When both operands are numbers, the relational operators follow the facility's
  * floating-point comparison mode. Exact uses plain comparison. Approximate also consults
  * FloatComparer.A with the facility's EP and Ep values. Warn computes both, reports a warning when
- * they disagree, and keeps the exact result. Each logical operator is paired, through
+ * they disagree, and keeps the exact result. NumericComparisonOperator applies the mode, and each
+ * operator supplies only its exact and approximate rules. Each logical operator is paired, through
  * SetShortCircuit, with a short-circuit node that tests the stack top and may return a Handle
  * carrying a jump offset. The operator supplies that offset once its own instruction index is
  * known.
@@ -14,11 +15,66 @@
 namespace App.Expressions {
 
     /// <summary>
+    /// Applies the facility's floating-point comparison mode for &lt;=, &gt;, &lt; and !=. Each
+    /// operator supplies its two rules and the operator type named in a warning.
+    /// </summary>
+    internal abstract class NumericComparisonOperator : App.ModelHelper.ExpressionNode {
+
+        protected abstract Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType ComparisonType { get; }
+
+        /// <summary>
+        /// Plain IEEE comparison, so with a NaN operand only != gives true.
+        /// </summary>
+        protected abstract bool CompareExact(double leftNumber, double rightNumber);
+
+        /// <summary>
+        /// The rule that also consults FloatComparer.A with the facility's EP and Ep values.
+        /// </summary>
+        protected abstract bool CompareApproximately(App.Facility.FacilityModel facility, double leftNumber, double rightNumber);
+
+        /// <summary>
+        /// Compares two numbers and writes 1.0 or 0.0 into the left operand's slot.
+        /// </summary>
+        protected void StoreComparison(App.Facility.ObjectRunSpace objectRunSpace, AutoCompleteProviders.IRunSpaceContext context, Engine.ExpressionValue[] valueStack, int leftIndex, double leftNumber, double rightNumber, App.Bindings.IRuleReporter errorReporter) {
+            // The facility model read from the run space definition decides the comparison mode on
+            // each evaluation.
+            App.Facility.FacilityModel facility = (App.Facility.FacilityModel)objectRunSpace.Definition.dVy;
+            bool result;
+            switch (facility.GetComparisonMode()) {
+                case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Exact:
+                    result = CompareExact(leftNumber, rightNumber);
+                    break;
+                case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Approximate:
+                    result = CompareApproximately(facility, leftNumber, rightNumber);
+                    break;
+                case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Warn:
+                    // Warn evaluates both rules and reports only when they disagree. The stack
+                    // always gets the exact result, so Warn changes diagnostics, not values.
+                    result = CompareExact(leftNumber, rightNumber);
+                    if (result != CompareApproximately(facility, leftNumber, rightNumber)) {
+                        Constraints.FloatingPointComparisonWarnings.ReportComparisonWarning(objectRunSpace, context, ComparisonType, leftNumber, rightNumber, result, this, errorReporter);
+                    }
+                    break;
+                default:
+                    // Any other mode leaves the left operand in its slot.
+                    return;
+            }
+            valueStack[leftIndex] = (Engine.ExpressionValue)(result ? 1.0 : 0.0);
+        }
+    }
+
+    /// <summary>
     /// Precedence is 10 * precedenceLevel plus an offset: 4 for the relational operators, 3 for !=,
     /// 2 for &amp;&amp; and 1 for ||. At level 2 these are 24, 23, 22 and 21, so one level's range
     /// never overlaps another's.
     /// </summary>
-    internal class LessOrEqualOperator : App.ModelHelper.ExpressionNode {
+    internal class LessOrEqualOperator : NumericComparisonOperator {
+
+        protected override Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType ComparisonType => Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.LessThanOrEqual;
+        protected override bool CompareExact(double leftNumber, double rightNumber) => leftNumber <= rightNumber;
+        // A pair that FloatComparer.A accepts also counts as <=, so a left value just above the
+        // right can still give true.
+        protected override bool CompareApproximately(App.Facility.FacilityModel facility, double leftNumber, double rightNumber) => leftNumber < rightNumber || App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep());
 
         public LessOrEqualOperator(int precedenceLevel) {
             this.SetPrecedence(10 * precedenceLevel + 4);
@@ -45,36 +101,7 @@
             if (left.ResultType == Dorvetec.ExpressionResultType.Number && right.ResultType == Dorvetec.ExpressionResultType.Number) {
                 double leftNumber = left.GetNumber();
                 double rightNumber = right.GetNumber();
-                // The facility model read from the run space definition decides the comparison
-                // mode on each evaluation.
-                App.Facility.FacilityModel facility = (App.Facility.FacilityModel)objectRunSpace.Definition.dVy;
-                switch (facility.GetComparisonMode()) {
-                    // Exact uses plain IEEE comparison, so any NaN operand makes the result 0.0.
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Exact: {
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(leftNumber <= rightNumber ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Approximate: {
-                            // Approximate also counts a pair as <= when FloatComparer.A accepts it
-                            // with the facility's EP and Ep values. A left value just above the
-                            // right can therefore still give 1.0.
-                            valueStack[leftIndex] = (Engine.ExpressionValue)((leftNumber < rightNumber || App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep())) ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Warn: {
-                            // Warn evaluates both rules and reports only when they disagree,
-                            // passing along the exact result and the operator type. The stack
-                            // always gets the exact result, so Warn changes diagnostics, not
-                            // values.
-                            bool exactResult = leftNumber <= rightNumber;
-                            bool approximateResult = (leftNumber < rightNumber || App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep()));
-                            if (exactResult != approximateResult) {
-                                Constraints.FloatingPointComparisonWarnings.ReportComparisonWarning(objectRunSpace, context, Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.LessThanOrEqual, leftNumber, rightNumber, exactResult, this, errorReporter);
-                            }
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(exactResult ? 1.0 : 0.0);
-                        }
-                        break;
-                }
+                StoreComparison(objectRunSpace, context, valueStack, leftIndex, leftNumber, rightNumber, errorReporter);
             }
             else {
                 // Non-numeric operands, including mixed types, are compared by ExpressionValue's
@@ -99,7 +126,12 @@
     /// <summary>
     /// Same layout as LessOrEqualOperator, but for &gt;, with the same precedence offset of 4.
     /// </summary>
-    internal class GreaterThanOperator : App.ModelHelper.ExpressionNode {
+    internal class GreaterThanOperator : NumericComparisonOperator {
+
+        protected override Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType ComparisonType => Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.GreaterThan;
+        protected override bool CompareExact(double leftNumber, double rightNumber) => leftNumber > rightNumber;
+        // Strict: a pair accepted by FloatComparer.A gives false even when left is slightly larger.
+        protected override bool CompareApproximately(App.Facility.FacilityModel facility, double leftNumber, double rightNumber) => leftNumber > rightNumber && !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep());
 
         public GreaterThanOperator(int precedenceLevel) {
             this.SetPrecedence(10 * precedenceLevel + 4);
@@ -120,31 +152,7 @@
             if (left.ResultType == Dorvetec.ExpressionResultType.Number && right.ResultType == Dorvetec.ExpressionResultType.Number) {
                 double leftNumber = left.GetNumber();
                 double rightNumber = right.GetNumber();
-                App.Facility.FacilityModel facility = (App.Facility.FacilityModel)objectRunSpace.Definition.dVy;
-                switch (facility.GetComparisonMode()) {
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Exact: {
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(leftNumber > rightNumber ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Approximate: {
-                            // Approximate > is strict: a pair accepted by FloatComparer.A gives
-                            // 0.0 even when left is slightly larger.
-                            valueStack[leftIndex] = (Engine.ExpressionValue)((leftNumber > rightNumber && !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep())) ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Warn: {
-                            bool exactResult = leftNumber > rightNumber;
-                            // The two rules disagree only when left exceeds right and A still
-                            // accepts the pair. Only then is the warning reported, and the exact
-                            // 1.0 is kept.
-                            bool approximateResult = (leftNumber > rightNumber && !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep()));
-                            if (exactResult != approximateResult) {
-                                Constraints.FloatingPointComparisonWarnings.ReportComparisonWarning(objectRunSpace, context, Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.GreaterThan, leftNumber, rightNumber, exactResult, this, errorReporter);
-                            }
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(exactResult ? 1.0 : 0.0);
-                        }
-                        break;
-                }
+                StoreComparison(objectRunSpace, context, valueStack, leftIndex, leftNumber, rightNumber, errorReporter);
             }
             else {
                 valueStack[leftIndex] = (Engine.ExpressionValue)(left > right ? 1.0 : 0.0);
@@ -165,7 +173,12 @@
     /// <summary>
     /// Same layout as GreaterThanOperator, with the comparison reversed to &lt;.
     /// </summary>
-    internal class LessThanOperator : App.ModelHelper.ExpressionNode {
+    internal class LessThanOperator : NumericComparisonOperator {
+
+        protected override Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType ComparisonType => Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.LessThan;
+        protected override bool CompareExact(double leftNumber, double rightNumber) => leftNumber < rightNumber;
+        // Strict: a pair accepted by FloatComparer.A gives false even when left is slightly smaller.
+        protected override bool CompareApproximately(App.Facility.FacilityModel facility, double leftNumber, double rightNumber) => leftNumber < rightNumber && !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep());
 
         public LessThanOperator(int precedenceLevel) {
             this.SetPrecedence(10 * precedenceLevel + 4);
@@ -186,29 +199,7 @@
             if (left.ResultType == Dorvetec.ExpressionResultType.Number && right.ResultType == Dorvetec.ExpressionResultType.Number) {
                 double leftNumber = left.GetNumber();
                 double rightNumber = right.GetNumber();
-                App.Facility.FacilityModel facility = (App.Facility.FacilityModel)objectRunSpace.Definition.dVy;
-                switch (facility.GetComparisonMode()) {
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Exact: {
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(leftNumber < rightNumber ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Approximate: {
-                            valueStack[leftIndex] = (Engine.ExpressionValue)((leftNumber < rightNumber && !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep())) ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Warn: {
-                            bool exactResult = leftNumber < rightNumber;
-                            // The two rules can differ only when left is below right and A accepts
-                            // the pair. In that case a warning is reported and the exact 1.0 is
-                            // kept.
-                            bool approximateResult = (leftNumber < rightNumber && !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep()));
-                            if (exactResult != approximateResult) {
-                                Constraints.FloatingPointComparisonWarnings.ReportComparisonWarning(objectRunSpace, context, Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.LessThan, leftNumber, rightNumber, exactResult, this, errorReporter);
-                            }
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(exactResult ? 1.0 : 0.0);
-                        }
-                        break;
-                }
+                StoreComparison(objectRunSpace, context, valueStack, leftIndex, leftNumber, rightNumber, errorReporter);
             }
             else {
                 valueStack[leftIndex] = (Engine.ExpressionValue)(left < right ? 1.0 : 0.0);
@@ -229,7 +220,12 @@
     /// <summary>
     /// != uses precedence offset 3, between the relational operators and &amp;&amp;.
     /// </summary>
-    internal class NotEqualOperator : App.ModelHelper.ExpressionNode {
+    internal class NotEqualOperator : NumericComparisonOperator {
+
+        protected override Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType ComparisonType => Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.NotEqual;
+        protected override bool CompareExact(double leftNumber, double rightNumber) => leftNumber != rightNumber;
+        // False for any pair that FloatComparer.A accepts, even when the doubles differ.
+        protected override bool CompareApproximately(App.Facility.FacilityModel facility, double leftNumber, double rightNumber) => !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep());
 
         public NotEqualOperator(int precedenceLevel) {
             this.SetPrecedence(10 * precedenceLevel + 3);
@@ -249,30 +245,7 @@
             if (left.ResultType == Dorvetec.ExpressionResultType.Number && right.ResultType == Dorvetec.ExpressionResultType.Number) {
                 double leftNumber = left.GetNumber();
                 double rightNumber = right.GetNumber();
-                App.Facility.FacilityModel facility = (App.Facility.FacilityModel)objectRunSpace.Definition.dVy;
-                switch (facility.GetComparisonMode()) {
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Exact: {
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(leftNumber != rightNumber ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Approximate: {
-                            // Approximate != gives 0.0 for any pair that FloatComparer.A accepts,
-                            // even when the doubles differ.
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(!App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep()) ? 1.0 : 0.0);
-                        }
-                        break;
-                    case Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonMode.Warn: {
-                            // For NaN operands == is false, so the exact rule counts them as not
-                            // equal and yields true.
-                            bool exactResult = !(leftNumber == rightNumber);
-                            bool approximateResult = !App.Support2.FloatComparer.A(leftNumber, rightNumber, facility.EP(), facility.Ep());
-                            if (exactResult != approximateResult) {
-                                Constraints.FloatingPointComparisonWarnings.ReportComparisonWarning(objectRunSpace, context, Dorvetec.Engine.Expressions.Instructions.FloatingPointComparisonOperatorType.NotEqual, leftNumber, rightNumber, exactResult, this, errorReporter);
-                            }
-                            valueStack[leftIndex] = (Engine.ExpressionValue)(exactResult ? 1.0 : 0.0);
-                        }
-                        break;
-                }
+                StoreComparison(objectRunSpace, context, valueStack, leftIndex, leftNumber, rightNumber, errorReporter);
             }
             else {
                 // Non-numeric and mixed-type pairs use ExpressionValue's own != operator.
